When a BcDatasetLoader load finishes, the DataLoaded callback runs the same way whether the rows arrived or the reply was unusable. Listeners should be able to ask the loader whether the latest load replaced Items, so a failure is not mistaken for an empty or current list.

The completion handler assigns fBcDataset.Items from items.ToList() inside a try whose catch is empty, and the callback check sits after it. Any exception on the way, such as one bad row, leaves Items as it was, and the listener is then told that the load is done. The callback gets no argument, and the loader keeps no record of which path was taken, so the outcome is lost at the catch.

I want the loader to keep that outcome as a read-only boolean, LoadSucceeded. Skipping the callback on failure would be the other obvious route, but listeners are deliberately told even after a parse failure, and a screen waiting for the callback would probably wait forever. Changing the callback's signature would break BcDataset, which assigns its own event to DataLoaded. A property leaves that assignment and the LoadData call as they are. BcDataset keeps the loader in a field, so it can pass the answer on later if its own listeners need it.

Take a dataset whose Items is an empty list. A reply with no rows assigns another empty list; a reply of three rows, one of which fails to convert, throws in ToList and leaves the old empty list. Today both end with an empty Items and the same callback. With the property, the first gives true and the second false, while Items and the callback behave as before.

The value has to be right when the loader is reused. LoadData clears it before its try, so a success from an earlier load does not linger while a new one is pending or if creating the helper throws. The handler also sets it to false in its catch, which covers two overlapping loads where the first reply succeeds and the second fails. It is set to true only after the assignment to Items. Tests should pin down the empty reply, the bad row, and a failure following a success, reading the property from within the callback each time.

@@ -32,8 +32,19 @@
         /// Target of the pending load, set by LoadData and read by helper_UploadComplete.
         /// </summary>
         private BcDataset fBcDataset = null;
+        private bool fLoadSucceeded = false;
+        /// <summary>
+        /// True when the latest load replaced Items, even with an empty list. False while a load
+        /// is pending and after one that failed. Meant to be read from the DataLoaded callback.
+        /// </summary>
+        public bool LoadSucceeded
+        {
+            get { return fLoadSucceeded; }
+        }
         public void LoadData(BcDataset ds, string tablename, string sql)
         {
+            // Cleared before the try, so an earlier success never stands for this load.
+            fLoadSucceeded = false;
             try
             {
                 MySQLDataAccess helper = new MySQLDataAccess(Session.SessionManager.Id, tablename, sql);
@@ -87,9 +98,12 @@
                 // ToList runs the whole query inside the try, so one bad row leaves Items
                 // unchanged rather than partly filled.
                 fBcDataset.Items = items.ToList();
+                fLoadSucceeded = true;
             }
             catch
             {
+                // Set here too, since an overlapping load may have succeeded in the meantime.
+                fLoadSucceeded = false;
             }
             // This sits outside the try, so listeners are told even after a parse failure.
             if (fDataLoaded != null)
